The placement handles for stamping a bitmap are limited and misbehave once the image is rotated. There is only one scale handle, at the bottom-right corner. Its drag is measured along the world axes rather than the image's own edges. At 180° this means pulling the corner outward leaves the image unchanged or shrinks it, and at 90° width and height swap roles.

Scaling should follow the image's own axes at any angle, from any of the four corners. It should also be possible to stretch one side alone from the edge midpoints. What is drawn should match what a press can grab.

Today a placement has three handles: the body, which moves it; a square at the bottom-right corner, which scales it; and a circle beyond the top edge's midpoint, which rotates it. In PointerMove the Scale case takes the world-space pointer offset since the press, dx and dy. It adds twice that offset to the start width and height, because the center stays fixed, and then keeps the aspect ratio unless Shift is held. The offset is never related to the placement's angle. That is the root of the problem: width and height are measured along the image's own axes, but dx and dy are measured along the world's.

A 180° example shows the failure. Take a 100x50 image and grab the bottom-right handle. After the rotation, that handle sits up and to the left of the center on screen. Drag it ten units further out, so dx = -10 and dy = 0. The present lines give a width of 80 and a height of 50, with ratios 0.8 and 1.0. The aspect lock picks the larger ratio, so the image stays 100x50. With Shift held it shrinks to 80x50. The user pulls outward and gets nothing, or the opposite.

At 90° the same 100x50 image has its width axis pointing down the world's y axis. Pulling the handle ten units along that axis gives dx = 0 and dy = 10. The old code leaves the width at 100 and raises the height to 70, so the aspect lock yields 140x70. With Shift it yields 100x70. So the side the user pulls along is not the side that grows. In tilted view the world axes are themselves turned on screen, which makes the mismatch even harder to predict.

The fix is to express the offset in the placement's own frame before applying it. RotatePoint turns a point by the angle with x' = dx·cos − dy·sin and y' = dx·sin + dy·cos. Turning back therefore gives localDx = dx·cos + dy·sin and localDy = −dx·sin + dy·cos. I use _startAngle for this, not the live angle, because the whole drag is computed from the snapshot taken at the press. Rotation does not change during a scale drag anyway.

With the back-rotation in place, the 180° case gives localDx = 10 and localDy = 0. The width becomes 120, ratios are 1.2 and 1.0, and the result is 120x60, which is what pulling outward should do. In the 90° case localDx = 10 and localDy = 0 as well, giving 120x60, or 120x50 with Shift. At angle 0 the transform is the identity, so the worked example in the existing comment still holds: 100x50 with dx = 10 becomes 120x60.

A single corner handle is also the smaller half of the gap. Once the frame is right, any corner can scale. Each corner only needs a sign per axis saying which side of the center it sits on: −1 for left or top, +1 for right or bottom. Multiplying the local offset by that sign makes "outward" grow the image from every corner. The edge midpoints follow naturally as stretch handles that carry a zero sign on the axis they do not touch. The top and bottom midpoints change only the height, and the left and right midpoints change only the width.

The aspect lock applies only to corners. A stretch handle exists precisely to change the ratio, so locking it would make it useless.

I keep the center fixed rather than anchoring the opposite corner. The existing Scale case already doubles the offset for exactly that reason, so a center-fixed design preserves how the handle feels. It also avoids moving CenterX and CenterY during a resize, which would add a second source of change for the panel's position fields. Anchoring the opposite corner would be a separate design choice with its own rounding and rotation cases.

The drag state needs to remember which handle was grabbed. I add _dragSignX and _dragSignY next to the start-point field. BeginPlacementDrag then takes a small private record struct holding the mode and the two signs instead of a bare mode. HitTestPlacement returns that struct. PointerDown's line that passes the hit-test result straight into BeginPlacementDrag stays textually the same. The public BeginPlacementMove keeps its signature, so the window's middle-button move path still works, and it now builds a Move handle with zero signs. The private enum gains a Stretch member between Scale and Rotate.

Drawing and hit testing currently duplicate the geometry: the corner, the top midpoint, the normalized direction and the rotate point are computed twice. With eight resize handles, that duplication becomes a real risk of the two drifting apart. I therefore move the geometry into two static helpers. One returns the eight resize handles in screen space, corners first in clockwise order and then the edge midpoints. The other returns the top midpoint and the rotate point, keeping the 24-pixel offset and the zero-vector guard. Both DrawPlacementHandles and HitTestPlacement use these helpers, so what is drawn is what can be grabbed.

Because the corners lead the list, the drawing code can use the first four entries to stroke a closed outline of the rotated rectangle. That replaces the diagonal line from top-left to bottom-right, which only made sense when a single corner was live. Corner squares stay 12 pixels wide, as now, and edge squares are 8, so the two kinds can be told apart.

Hit testing keeps its priority order and extends it. The rotate circle is tested first with the same 12-pixel radius. The corners come next with the existing 14-pixel radius, then the edges at 10, and finally the body through the existing back-rotated rectangle test. On a very small image several handles overlap. Because the loop returns the first match and corners come before edges, rotation still wins over scaling and scaling wins over stretching. Since the top edge handle sits at the foot of the rotate stem, the rotate circle 24 pixels away stays clear of it.

There are a few edge cases to check. Width and height are still clamped to at least 1 before the aspect step, so shrinking past zero cannot produce a negative or zero size. With a zero sign, the stretch handles leave the other dimension exactly at its start value. The header comment and the Scale case comment need updating so they mention stretching and no longer speak of "the corner handle". PlacementChanged still fires on every move, so the panel keeps receiving the new size.

A test should pin down the 180° case, where pulling the bottom-right handle outward must give 120x60 rather than leaving 100x50. It should check the 90° case with Shift, which must give 120x50. It should check that the top-left corner dragged by (−10, 0) at angle 0 grows the width to 120. It should check that the left edge handle dragged by (−10, 0) gives 120x50 even without Shift. It should also confirm that a press on a corner of a tiny placement resolves to Scale rather than Stretch.

@@ -1,7 +1,7 @@
 /*
  * Shows a drawing document's tile layers above a map, and turns pointer input into brush strokes,
- * flood fills and the placement of a bitmap that can be moved, scaled and rotated before it is
- * stamped. The host sets the view through UpdateView and forwards pointer events through
+ * flood fills and the placement of a bitmap that can be moved, scaled, stretched and rotated
+ * before it is stamped. The host sets the view through UpdateView and forwards pointer events through
  * PointerDown, PointerMove and PointerUp, because the element takes no hit tests itself. Every
  * edit goes to the DrawingService given to Initialize, and the service's DocumentChanged event
  * triggers a redraw. A placement lives only in this control until ApplyPlacement hands it to the
@@ -28,6 +28,13 @@
     private PlacementDragMode _placementDrag = PlacementDragMode.None;
     private Point _placementDragStartWorld;
     /// <summary>
+    /// These signs say on which side of the center the grabbed handle sits in the placement's own
+    /// frame: -1 for the left or top side, 1 for the right or bottom side, and 0 for an axis the
+    /// handle does not change.
+    /// </summary>
+    private int _dragSignX;
+    private int _dragSignY;
+    /// <summary>
     /// These _start* values snapshot the placement when a drag begins, so each move is computed
     /// from the total offset since the press rather than added up step by step.
     /// </summary>
@@ -153,12 +160,15 @@
         return Tool == DrawingTool.Fill;
     }
 
-    public bool BeginPlacementMove(Point screenPoint) => BeginPlacementDrag(screenPoint, PlacementDragMode.Move);
-
-    private bool BeginPlacementDrag(Point screenPoint, PlacementDragMode mode)
-    {
-        if (!IsDrawingEnabled || Placement == null || mode == PlacementDragMode.None) return false;
-        _placementDrag = mode;
+    public bool BeginPlacementMove(Point screenPoint) =>
+        BeginPlacementDrag(screenPoint, new PlacementHandle(PlacementDragMode.Move, 0, 0));
+
+    private bool BeginPlacementDrag(Point screenPoint, PlacementHandle handle)
+    {
+        if (!IsDrawingEnabled || Placement == null || handle.Mode == PlacementDragMode.None) return false;
+        _placementDrag = handle.Mode;
+        _dragSignX = handle.SignX;
+        _dragSignY = handle.SignY;
         _placementDragStartWorld = ScreenToWorld(screenPoint);
         _startCenterX = Placement.CenterX;
         _startCenterY = Placement.CenterY;
@@ -191,14 +201,26 @@
                 Placement.CenterY = _startCenterY + dy;
                 break;
             case PlacementDragMode.Scale:
-                // The center stays fixed while the corner handle moves, so the pointer offset is
-                // doubled to get the new full size.
-                var width = Math.Max(1, _startWidth + dx * 2);
-                var height = Math.Max(1, _startHeight + dy * 2);
-                // Without Shift, the aspect ratio is kept by using the larger of the two ratios.
-                // Example: start 100x50 and dx = 10, dy = 0 give 120x50, ratios 1.2 and 1.0, so
-                // the result is 120x60.
-                if (!modifiers.HasFlag(ModifierKeys.Shift))
+            case PlacementDragMode.Stretch:
+                // The pointer offset is turned back by the start angle, so it is measured along
+                // the placement's own axes; a rotated image then grows along its edges rather
+                // than along the world axes.
+                var radians = _startAngle * Math.PI / 180.0;
+                var cos = Math.Cos(radians);
+                var sin = Math.Sin(radians);
+                var localDx = dx * cos + dy * sin;
+                var localDy = -dx * sin + dy * cos;
+                // The center stays fixed while a handle moves, so the offset along each axis the
+                // handle changes is doubled to get the new full size. The sign turns the offset
+                // around for handles on the left or top side, so dragging any handle outward grows
+                // the image; a sign of 0 leaves that axis at its start size.
+                var width = Math.Max(1, _startWidth + localDx * 2 * _dragSignX);
+                var height = Math.Max(1, _startHeight + localDy * 2 * _dragSignY);
+                // Corner handles keep the aspect ratio unless Shift is held, by using the larger
+                // of the two ratios. Example: start 100x50 at angle 0 with the bottom-right
+                // handle and dx = 10, dy = 0 give 120x50, ratios 1.2 and 1.0, so the result is
+                // 120x60. Edge handles always change only their own axis.
+                if (_placementDrag == PlacementDragMode.Scale && !modifiers.HasFlag(ModifierKeys.Shift))
                 {
                     var scale = Math.Max(width / _startWidth, height / _startHeight);
                     width = _startWidth * scale;
@@ -339,49 +361,46 @@
 
     private void DrawPlacementHandles(DrawingContext context, DrawingPlacement placement, Matrix matrix)
     {
-        // Points are rotated in world space and then mapped to the screen. The line runs from the
-        // top-left to the bottom-right corner, where the square scale handle sits.
-        var center = matrix.Transform(new Point(placement.CenterX, placement.CenterY));
-        var topLeft = matrix.Transform(RotatePoint(new Point(
-            placement.CenterX - placement.Width / 2d,
-            placement.CenterY - placement.Height / 2d), placement));
-        var corner = matrix.Transform(RotatePoint(new Point(
-            placement.CenterX + placement.Width / 2d,
-            placement.CenterY + placement.Height / 2d), placement));
-        var top = matrix.Transform(RotatePoint(new Point(
-            placement.CenterX,
-            placement.CenterY - placement.Height / 2d), placement));
-        var direction = top - center;
-        // The guard skips normalizing a zero vector. The rotate handle sits 24 screen pixels past
-        // the top edge's midpoint, pointing away from the center; HitTestPlacement uses the same
-        // geometry.
-        if (direction.Length > 0) direction.Normalize();
-        var rotate = top + direction * 24;
+        // Handle positions come from the same helpers that HitTestPlacement uses, so what is
+        // drawn is what a press can grab. The outline joins the four corners, which lead the
+        // handle list in clockwise order.
+        var handles = GetResizeHandles(placement, matrix);
+        var (top, rotate) = GetRotateHandle(placement, matrix);
         var pen = new Pen(Brushes.Gold, 1.5);
-        context.DrawLine(pen, topLeft, corner);
-        context.DrawRectangle(Brushes.Black, pen, new Rect(corner.X - 6, corner.Y - 6, 12, 12));
+        var outline = new StreamGeometry();
+        using (var geometry = outline.Open())
+        {
+            geometry.BeginFigure(handles[0].Position, false, true);
+            geometry.PolyLineTo(new[] { handles[1].Position, handles[2].Position, handles[3].Position }, true, false);
+        }
+        outline.Freeze();
+        context.DrawGeometry(null, pen, outline);
         context.DrawLine(pen, top, rotate);
+        // Corner handles are 12 screen pixels square and edge handles 8, so the two kinds can be
+        // told apart.
+        foreach (var (position, handle) in handles)
+        {
+            var half = handle.Mode == PlacementDragMode.Scale ? 6 : 4;
+            context.DrawRectangle(Brushes.Black, pen, new Rect(position.X - half, position.Y - half, half * 2, half * 2));
+        }
         context.DrawEllipse(Brushes.Black, pen, rotate, 6, 6);
     }
 
-    private PlacementDragMode HitTestPlacement(Point screen)
-    {
-        if (Placement == null) return PlacementDragMode.None;
+    private PlacementHandle HitTestPlacement(Point screen)
+    {
+        var none = new PlacementHandle(PlacementDragMode.None, 0, 0);
+        if (Placement == null) return none;
         var matrix = CreateWorldToScreenMatrix();
-        var center = matrix.Transform(new Point(Placement.CenterX, Placement.CenterY));
-        var corner = matrix.Transform(RotatePoint(new Point(
-            Placement.CenterX + Placement.Width / 2d,
-            Placement.CenterY + Placement.Height / 2d), Placement));
-        var top = matrix.Transform(RotatePoint(new Point(
-            Placement.CenterX,
-            Placement.CenterY - Placement.Height / 2d), Placement));
-        var direction = top - center;
-        if (direction.Length > 0) direction.Normalize();
-        var rotate = top + direction * 24;
-        // The rotate handle is tested first, then the scale corner, so where they overlap,
-        // rotation wins. Both radii are in screen pixels.
-        if ((screen - rotate).Length <= 12) return PlacementDragMode.Rotate;
-        if ((screen - corner).Length <= 14) return PlacementDragMode.Scale;
+        var (_, rotate) = GetRotateHandle(Placement, matrix);
+        // The rotate handle is tested first, then the corners and then the edge midpoints, so
+        // where handles overlap, rotation wins over scaling and scaling over stretching. All
+        // radii are in screen pixels.
+        if ((screen - rotate).Length <= 12) return new PlacementHandle(PlacementDragMode.Rotate, 0, 0);
+        foreach (var (position, handle) in GetResizeHandles(Placement, matrix))
+        {
+            var radius = handle.Mode == PlacementDragMode.Scale ? 14 : 10;
+            if ((screen - position).Length <= radius) return handle;
+        }
         // The pointer is turned back by the placement angle, so the body can be tested against an
         // axis-aligned rectangle.
         var local = RotatePoint(ScreenToWorld(screen), Placement, -Placement.Angle);
@@ -390,7 +409,7 @@
             Placement.CenterY - Placement.Height / 2d,
             Placement.Width,
             Placement.Height);
-        return bounds.Contains(local) ? PlacementDragMode.Move : PlacementDragMode.None;
+        return bounds.Contains(local) ? new PlacementHandle(PlacementDragMode.Move, 0, 0) : none;
     }
 
     private Matrix CreateWorldToScreenMatrix()
@@ -406,6 +425,39 @@
             return new Matrix(scale, scale, -scale, scale, centerX - (_mapCenter.X - _mapCenter.Y) * scale, centerY - (_mapCenter.X + _mapCenter.Y) * scale);
         }
         return new Matrix(_zoom, 0, 0, _zoom, centerX - _mapCenter.X * _zoom, centerY - _mapCenter.Y * _zoom);
+    }
+
+    private static (Point Position, PlacementHandle Handle)[] GetResizeHandles(DrawingPlacement placement, Matrix matrix)
+    {
+        // Points are rotated in world space and then mapped to the screen. The corners come
+        // first, clockwise from the top-left, followed by the top, right, bottom and left edge
+        // midpoints. Each sign pair names the handle's side in the placement's own frame and is
+        // carried into the drag.
+        var signs = new[] { (-1, -1), (1, -1), (1, 1), (-1, 1), (0, -1), (1, 0), (0, 1), (-1, 0) };
+        var handles = new (Point Position, PlacementHandle Handle)[signs.Length];
+        for (var i = 0; i < signs.Length; i++)
+        {
+            var (signX, signY) = signs[i];
+            var world = RotatePoint(new Point(
+                placement.CenterX + signX * placement.Width / 2d,
+                placement.CenterY + signY * placement.Height / 2d), placement);
+            var mode = signX != 0 && signY != 0 ? PlacementDragMode.Scale : PlacementDragMode.Stretch;
+            handles[i] = (matrix.Transform(world), new PlacementHandle(mode, signX, signY));
+        }
+        return handles;
+    }
+
+    private static (Point Top, Point Rotate) GetRotateHandle(DrawingPlacement placement, Matrix matrix)
+    {
+        // The rotate handle sits 24 screen pixels past the top edge's midpoint, pointing away
+        // from the center. The guard skips normalizing a zero vector.
+        var center = matrix.Transform(new Point(placement.CenterX, placement.CenterY));
+        var top = matrix.Transform(RotatePoint(new Point(
+            placement.CenterX,
+            placement.CenterY - placement.Height / 2d), placement));
+        var direction = top - center;
+        if (direction.Length > 0) direction.Normalize();
+        return (top, top + direction * 24);
     }
 
     private static Point RotatePoint(Point point, DrawingPlacement placement, double? overrideAngle = null)
@@ -435,7 +487,16 @@
     {
         None,
         Move,
+        // Scale is a corner handle that changes both axes; Stretch is an edge handle that changes
+        // one.
         Scale,
+        Stretch,
         Rotate
     }
+
+    /// <summary>
+    /// A grabbable part of the placement: the drag mode and the handle's side on each axis of the
+    /// placement's own frame, with 0 for an axis the handle does not change.
+    /// </summary>
+    private readonly record struct PlacementHandle(PlacementDragMode Mode, int SignX, int SignY);
 }
